The boss win-condition widget decides which win condition it reports by comparing the current level id with ids written into the code. Giving another boss level the hex-hit condition, or changing what an unlisted level falls back to, therefore means a code change and a new build. Level setup belongs with the people who build the levels. Make the win condition per level, and the fallback for all other levels, editable settings on the widget itself. Out of the box, every level must report exactly what it reports today.

The method that picks the win condition type starts from BossHit and then compares LevelIdToInit of the current gameplay game mode with two literals. LVL_0060 switches the result to HexHit. LVL_0030 assigns BossHit, which the variable already holds, so that branch has no effect on the result and works only as a remark that the level is known. Every other id falls through with BossHit.

The cause of the awkwardness is that this is level data expressed as control flow. A third boss level with a hex condition needs another else-if, and a widget variant with a different fallback needs a subclass that overrides the whole method. The LVL_0030 branch shows where this leads: people record levels in code even when nothing changes. What the method needs is a small table from level id to type, plus one value for the levels that are not in it.

I put both on the widget as public fields, next to HitButtons, which is already a public field that gets filled from outside. The table is a list of small entries, each holding a level id and a type, and the entry class is marked Serializable so that the editor can show and store it. A dictionary would express the lookup more directly, but Unity's inspector does not serialize one by default, and that would defeat the purpose. With a handful of boss levels, a linear search costs nothing worth measuring.

Another route is to let the mission controller or the game mode say which type applies. That may be a cleaner home in the long run, but it reaches into classes whose contracts I would have to check first, and the widget would still need a fallback. Keeping the choice here leaves the override's signature alone and only changes where its answer comes from.

The defaults have to reproduce the present results. The list therefore starts with LVL_0060 mapped to HexHit and LVL_0030 mapped to BossHit, and the fallback starts as BossHit. Today LVL_0060 gives HexHit, and under the new lookup the first entry matches and gives HexHit too. An id such as LVL_0090 gives BossHit today because neither comparison holds; afterwards no entry matches and the fallback gives BossHit. Once someone adds an entry for LVL_0090 with HexHit, that level reports HexHit without any code being touched. I keep the LVL_0030 entry although it equals the fallback, because it starts to matter as soon as somebody changes the fallback on a widget: that level then stays on BossHit.

A few inputs need a decision. If two entries share an id, the first one wins, and I say so in the comment on the list, since an editable list makes duplicates easy. A null or empty level id goes straight to the fallback. Today it also ends at BossHit, and without that check a half-filled entry with a blank id could match an empty level id by accident. A null list or a null entry is skipped, because code can assign either one even if the editor does not. The comparison stays an exact, case-sensitive string match, as it is now.

Stored data deserves a thought. Widgets saved before these fields exist carry no values for them, and Unity then keeps the field initializers, so they should come up with the two starting entries. After a prefab is saved with the new fields, its own copy counts, and a later change to the initializers in code does not reach it. That is the price of making this editable, and I accept it because the prefab is meant to be the place where the answer lives.

On the calling side, the HUD code assigns a fresh HitButtons list and adds markers to it, and the win-conditions controller tests whether a component's prefab is this widget type. Neither depends on how the type is chosen, and the names they use stay as they are. The lookup is a protected virtual method that takes the level id, so a subclass can adjust it without repeating the access to the game manager. The summary on the override describes fixed ids, so it has to be reworded, and the file's opening comment should mention the new source of the type.

Tests should call the lookup through a small subclass, which avoids setting up a game mode. They should pin the untouched defaults for LVL_0060, LVL_0030 and an unknown id, then an added entry, a changed fallback that leaves LVL_0030 on BossHit, the first of two duplicate entries winning, and a null list as well as an empty id reaching the fallback. A separate check in the editor should confirm that an existing prefab opens with both starting entries present.

@@ -3,6 +3,8 @@
  * mission's list of hit indices onto a row of hit-button markers. Each refresh first loads a
  * mission controller if none is set. It then sets each marker whose index is in that list to Off
  * and every other marker to On.
+ * The win condition type it reports comes from a per-level list kept on the widget, with a
+ * default for levels that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,16 @@
 public class UIHUDBossWinConditionController : UIWinConditionController
 {
     public System.Collections.Generic.List<UIHUDBossHitButtonController> HitButtons;
+
+    // Reported for every level that has no entry in LevelWinConditions.
+    public Ben10WinConditionType DefaultWinConditionType = Ben10WinConditionType.BossHit;
+
+    // Win condition type per level id. If an id appears twice, the first entry wins.
+    public List<BossLevelWinCondition> LevelWinConditions = new List<BossLevelWinCondition>
+    {
+        new BossLevelWinCondition { LevelId = "LVL_0060", WinConditionType = Ben10WinConditionType.HexHit },
+        new BossLevelWinCondition { LevelId = "LVL_0030", WinConditionType = Ben10WinConditionType.BossHit }
+    };
     
     public override void WinConditionUpdated()
     {
@@ -21,24 +33,12 @@
     }
 
     /// <summary>
-    /// Defaults to BossHit; one level id of the current game mode switches it to HexHit, and any
-    /// other id keeps BossHit.
+    /// The type set in LevelWinConditions for the level id of the current game mode, or
+    /// DefaultWinConditionType when that level has no entry.
     /// </summary>
     protected override Ben10WinConditionType GetWinConditionType()
     {
-        Ben10WinConditionType winConditionType = Ben10WinConditionType.BossHit;
-        
-        if (Ben10GameManager.Instance.CurrentGameplayGameMode.LevelIdToInit == "LVL_0060")
-        {
-            winConditionType = Ben10WinConditionType.HexHit;
-        }
-        else if (Ben10GameManager.Instance.CurrentGameplayGameMode.LevelIdToInit == "LVL_0030")
-        {
-            winConditionType = Ben10WinConditionType.BossHit;
-        }
-
-        
-        return winConditionType;
+        return GetLevelWinConditionType(Ben10GameManager.Instance.CurrentGameplayGameMode.LevelIdToInit);
     }
     
     protected virtual void UpdateButtons()
@@ -69,6 +69,24 @@
         }
     }
 
+    // A null or empty level id never matches an entry, so a blank entry cannot be picked by accident.
+    protected virtual Ben10WinConditionType GetLevelWinConditionType(string levelId)
+    {
+        if (LevelWinConditions != null && !string.IsNullOrEmpty(levelId))
+        {
+            for (int i = 0, count = LevelWinConditions.Count; i < count; i++)
+            {
+                BossLevelWinCondition entry = LevelWinConditions[i];
+                if (entry != null && entry.LevelId == levelId)
+                {
+                    return entry.WinConditionType;
+                }
+            }
+        }
+
+        return DefaultWinConditionType;
+    }
+
     protected virtual void SetButtonState(int index, BossHitButtonState newState)
     {
         if (HitButtons != null && index >= 0 && index < HitButtons.Count)
@@ -77,4 +95,11 @@
             hitButton.SetState(newState);
         }
     }
+
+    [Serializable]
+    public class BossLevelWinCondition
+    {
+        public string LevelId;
+        public Ben10WinConditionType WinConditionType;
+    }
 }
